Running Run dumps several thousand bare numbers into the Unity console, some random and some fixed. Nothing marks where one run starts or ends. Callers can change the loop count and the flags between calls, and the output does not say which settings produced it. Two runs in a row merge into one unbroken column of numbers, and a short or long run cannot be checked against what was expected. Each run's output should say when it starts, which settings are in force and how many lines to expect, and it should mark clearly where it ends.

Today Run writes nothing but the payload. Four for loops each log once per pass, up to forLoopCycleCount passes, when openForLoop is set. Six if/else blocks each log exactly one line whichever branch runs. The values are either a random 0–99 or a fixed six-digit number. Nothing in the console names the method or the settings. With the defaults the header comment promises 4006 calls. Someone who sets forLoopCycleCount to 10, or turns openForLoop off, and then calls again gets a stream that cannot be split by eye. The last line of one run, for example 191782, is followed directly by the first random number of the next.

The fix I want is a framing line before and after the payload, with the payload itself left alone. I could prefix every one of the sixteen logging statements with a label. That would change every message the class produces and turn the integer logs into strings, and it still would not show where a run begins. A start line and an end line are enough to separate runs. The start line is also the natural place to report the settings, because the flags are static and read on every call.

The start line should give three things: the number of payload lines that follow, whether the for loops are on and at what count, and whether the if/else blocks take their first or second branch. The number is easy to work out from the settings. Each loop tests its count before each pass, so a count of zero or below means no passes. The four loops together give four times the count clamped at zero, or nothing when openForLoop is false. The if/else blocks always add six. I will put this arithmetic in a small private helper after Run. That keeps the one-line log call readable, and the helper carries a comment explaining the clamp. It can use Math.Max because the file already imports System.

I will compute the count once at the top of Run into a local and reuse it in the end line, rather than computing it again there. Run does not touch the flags itself, so both lines agree for a normal call. The end line then tells a reader how many lines the run just produced, without scrolling back to the start. I will use a long for the count. Four times a very large forLoopCycleCount would overflow an int and print a negative number in the start line, and a long avoids that cheaply.

Two examples show the difference. With the defaults, the console today shows 4006 lines of numbers and nothing else. After the change it first shows "FillerCode01.Run start: 4006 lines follow (for loops on x1000, if/else on)", then the same 4006 lines, then "FillerCode01.Run end: 4006 lines logged". With openForLoop set to false, today's output is six bare numbers. The new output is "FillerCode01.Run start: 6 lines follow (for loops off, if/else on)", the same six values, and "FillerCode01.Run end: 6 lines logged". A negative count such as -5 with the loops on reads "for loops on x-5" and reports 6 lines, which matches what the loops actually do.

The change makes the comments wrong in two places, so both need updating. The file header says the defaults make 4006 Debug.Log calls. That is still true of the payload, but the total becomes 4008, so the header should describe the framing lines and give both numbers. The doc comment on the fields says that turning openForLoop off leaves only the six if/else lines. It should now say those six lines sit between the start and end lines.

Nothing else changes. The return value is still a zero vector, the fields keep their names and defaults, and the payload values and their order are unchanged. The class is public and static, so other code may call Run. Any caller that counts console lines would see two more per call. I don't know of such a caller, and the point of the change is to make that count explicit in the output.

A test should pin the helper's arithmetic for the default settings (4006), for openForLoop off (6), and for a zero or negative count with loops on (6). It should also capture the log output of one Run and check that the first and last messages are the start and end lines, and that exactly the announced number of lines sits between them.

@@ -1,8 +1,10 @@
 /*
  * Writes a fixed run of messages to the Unity console and then returns a zero vector. The messages
  * mix random integers and fixed values. Public static flags gate each block, and two counts set
- * how often the loops repeat, so callers can reshape the output between calls. With the defaults,
- * the four 1000-pass for loops and six if/else blocks make 4006 Debug.Log calls.
+ * how often the loops repeat, so callers can reshape the output between calls. Each run opens with
+ * a line that gives the settings and the number of lines to follow, and closes with a line that
+ * repeats that number. With the defaults, the four 1000-pass for loops and six if/else blocks make
+ * 4006 Debug.Log calls between those two, 4008 in all.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// These static fields belong to this class alone and are read on every Run call. Setting this
-    /// one false skips all four for loops and leaves only the six if/else lines.
+    /// one false skips all four for loops and leaves only the six if/else lines between the start
+    /// and end lines.
     /// </summary>
     public static bool openForLoop = true;
     public static int forLoopCycleCount = 1000;
@@ -21,6 +24,10 @@
 
     public static Vector3 Run()
     {
+        long lineCount = CountRunLines();
+        Debug.Log(string.Format("FillerCode01.Run start: {0} lines follow (for loops {1}, if/else {2})",
+            lineCount, openForLoop ? "on x" + forLoopCycleCount : "off", openIfElse ? "on" : "off"));
+
         if (openForLoop)
         {
             // The count is tested before each pass, so a count of zero or a negative count means
@@ -120,6 +127,19 @@
             }
         }
 
+        Debug.Log(string.Format("FillerCode01.Run end: {0} lines logged", lineCount));
+
         return new Vector3();
     }
+
+    /// <summary>
+    /// Counts the lines Run logs between its start and end lines for the current settings. A loop
+    /// with a count of zero or below logs nothing, and the six if/else blocks always log one line
+    /// each.
+    /// </summary>
+    private static long CountRunLines()
+    {
+        long loopLines = openForLoop ? 4L * Math.Max(0, forLoopCycleCount) : 0L;
+        return loopLines + 6;
+    }
 }
